A zombie's corpse always fades over one duration taken from the shared value table, and the fade always runs on scaled game time. Designers cannot give one zombie prefab a shorter or longer fade without changing the value for every zombie. They cannot drop the fade and recycle the corpse as soon as the death clip ends. When the game runs slowed down, the fade stretches with it, and at a time scale of zero it never finishes. Please add per-prefab corpse fade settings. With the settings left at their defaults, behaviour must stay exactly as it is today.

Today the death sequence is fixed. Die plays the clip and hooks OnDeathClipComplete. That callback spawns the pooled blood spread and then always starts FadeOut with ValueTable.GetFloat(6092) as the duration. FadeOut adds Time.deltaTime to elapsed each frame, clamps it to the duration and writes the resulting alpha into the sprite. When the loop ends it calls FinishDeath, which reports the kill and returns the object to the pool. Nothing on the component lets a prefab change any part of this, so the fade length and its clock are the same for every zombie that uses the script.

The clock matters. Time.deltaTime is scaled by Time.timeScale, and FinishDeath branches on Time.timeScale against a table value, so the game probably does change the time scale, most likely for a slow-motion effect. While that is active, corpses linger in proportion to the slowdown. If the scale ever reaches zero, elapsed never grows and FinishDeath is never called, so the corpse never goes back to the pool.

I want three settings on the component, all about the corpse fade, and each default must reproduce today's behaviour. The first is a bool, fadeCorpse, which defaults to true. The second is a float, fadeDuration, which defaults to 0, where zero or less means "use the table value". The third is a bool, fadeInRealTime, which defaults to false. Public fields fit here because they show up in the inspector the same way for each prefab. The class exposes nothing else that would suit a setting, and the value table is global, so it cannot vary per prefab.

For the duration I resolve the value in one small method, GetFadeDuration. It returns fadeDuration when that is above zero and ValueTable.GetFloat(6092) otherwise. OnDeathClipComplete passes its result to FadeOut. I keep FadeOut taking its duration as a parameter, as it does now, so its loop and its guard against a zero duration work unchanged. The comparison with ValueTable.GetFloat(75426) still guards the division, and the clamp still lets the last frame reach elapsed/duration of exactly 1.

For skipping the fade, OnDeathClipComplete still spawns and tints the blood spread first. Then, when fadeCorpse is false, it calls FinishDeath directly and returns without starting the coroutine. I considered a zero duration as the way to switch the fade off. I rejected it because zero already means "use the table value" in the new setting. Also, the while loop's behaviour with a zero duration depends on the table's starting value for elapsed, so it is not clearly an instant finish. An explicit flag is clearer. FinishDeath already does the whole reset and the ReturnToPool call, so skipping the fade needs nothing else.

For the clock, I could switch to Time.unscaledDeltaTime. I can't be sure the engine version this project targets has it, since the file still uses the particleSystem shortcut and FindChild. Time.realtimeSinceStartup has been there all along, so I take the difference between successive reads. FadeOut records lastRealTime before the loop. Each frame it computes a step that is Time.deltaTime normally, or now minus lastRealTime when fadeInRealTime is set, and it feeds that step into the same Mathf.Min clamp. A long gap, such as the application being suspended, is harmless because the clamp caps elapsed at the duration.

One edge case belongs in the field's comment. In real-time mode the fade keeps running while Time.timeScale is zero, for instance under a pause menu. Corpses then finish fading and return to the pool during the pause. That is the point of the option, but a designer should know it before turning it on. Another small difference is that the first real-time step is about zero, because lastRealTime is read in the same frame the loop first runs. The scaled path adds that frame's deltaTime. So a real-time fade starts roughly one frame later, which is not visible in practice.

Two examples. First, take a prefab with fadeDuration 1.5 and fadeInRealTime false while the time scale is 0.5, at 60 frames per second. Each step is 1/120, so elapsed reaches 1.5 after 180 frames, about 3 real seconds. Today the same prefab would fade over the table duration at that same half speed. Second, set fadeInRealTime to true. Each step is about 1/60, so elapsed reaches 1.5 after about 90 frames, 1.5 real seconds. With fadeCorpse false, FinishDeath runs in the frame the death clip completes, and the sprite never goes through the partial alpha values.

Defaults are the main thing to protect. With fadeCorpse true, fadeDuration 0 and fadeInRealTime false, GetFadeDuration returns ValueTable.GetFloat(6092) and the step is Time.deltaTime. That is exactly what runs now, so existing prefabs see no change. Serialized fields that prefabs don't yet have take their field initialisers, so the defaults apply to them.

Comments need mending too. The file header says FadeOut works "over a table duration", which becomes false, so I rewrite it to mention the override, the choice of clock and the immediate finish. The comment in Die says OnDeathClipComplete "starts the fade", which is no longer always true, so it has to mention the skip. The comments inside FadeOut about clamping and the worked example still hold, because the value formula does not change.

A test should pin down the following. With the defaults, FinishDeath is called after the table duration of scaled time. A positive fadeDuration replaces that duration and a negative one falls back to the table. With fadeCorpse false, the object reaches ReturnToPool in the same frame as the clip callback, and the blood spread has still been spawned. With fadeInRealTime true and Time.timeScale at zero, the fade still completes after its duration in real time.

@@ -1,9 +1,11 @@
 /*
  * Runs a zombie's death and recycles it through the pool. Die, guarded by isDead, plays the death
  * clip and a tinted blood burst, and hooks OnDeathClipComplete, which places a pooled blood spread
- * and starts FadeOut. FadeOut lowers the sprite's alpha over a table duration, then calls
- * FinishDeath to report the kill, reset the sprite, position, life and particle color, and call
- * ReturnToPool. Every step uses components cached in Start.
+ * and starts FadeOut, or calls FinishDeath at once when fadeCorpse is off. FadeOut lowers the
+ * sprite's alpha over fadeDuration when that is above zero, otherwise over a table duration,
+ * counting scaled time or, with fadeInRealTime, real time. It then calls FinishDeath to report the
+ * kill, reset the sprite, position, life and particle color, and call ReturnToPool. Every step
+ * uses components cached in Start.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +23,20 @@
 	/// tint Die multiplied in.
 	/// </summary>
 	Color woundColor = new Color (ValueTable.GetFloat(6148), ValueTable.GetFloat(6152), ValueTable.GetFloat(6156), ValueTable.GetFloat(6160));
+	/// <summary>
+	/// When false, the corpse skips the fade and FinishDeath runs as soon as the death clip ends.
+	/// The blood spread is still placed.
+	/// </summary>
+	public bool fadeCorpse = true;
+	/// <summary>
+	/// Seconds the corpse takes to fade. Zero or less keeps the duration from the value table.
+	/// </summary>
+	public float fadeDuration = 0f;
+	/// <summary>
+	/// When true, the fade counts real time, so slow motion does not stretch it. Real time also
+	/// runs while Time.timeScale is zero, so corpses keep fading during a pause.
+	/// </summary>
+	public bool fadeInRealTime = false;
 	void Start(){
 		animatedSprite = GetComponent<tk2dAnimatedSprite> ();
 		zombieMovement = GetComponent<ZombieMovement> ();
@@ -48,7 +64,7 @@
 		animatedSprite.color = color;
 		animatedSprite.Resume ();
 		// OnDeathClipComplete spawns the pooled blood spread and starts
-		// the fade.
+		// the fade, or finishes the death at once when fadeCorpse is off.
 		animatedSprite.animationCompleteDelegate = OnDeathClipComplete;
 		// The sprite color is multiplied into the particle's start color, so without the reset in
 		// FinishDeath the tints would compound each time the object is reused.
@@ -60,15 +76,30 @@
 		bloodSpread.transform.position = transform.position + Vector3.forward * ValueTable.GetFloat(6080);
 		bloodSpread.transform.RotateAround (Vector3.forward, Localizer.RandomUtil.Range(ValueTable.GetFloat(6084), ValueTable.GetFloat(6088)));
 		bloodSpread.GetComponent<tk2dSprite>().color = animatedSprite.color;
-		StartCoroutine (FadeOut (ValueTable.GetFloat(6092)));
+		// With the fade switched off the corpse is recycled right away; the blood spread above
+		// stays either way.
+		if (!fadeCorpse) {
+			FinishDeath ();
+			return;
+		}
+		StartCoroutine (FadeOut (GetFadeDuration ()));
 	}
 	IEnumerator FadeOut(float duration){
 		float elapsed = ValueTable.GetFloat(75422);
 		Color fadeColor = animatedSprite.color;
+		float lastRealTime = Time.realtimeSinceStartup;
 		while (elapsed  < duration) {
+			// In real-time mode the step is the real time since the previous frame, so the
+			// time scale does not stretch or stop the fade.
+			float step = Time.deltaTime;
+			if (fadeInRealTime) {
+				float now = Time.realtimeSinceStartup;
+				step = now - lastRealTime;
+				lastRealTime = now;
+			}
 			// Clamping to duration lets the last frame reach elapsed/duration of exactly 1 before
 			// the loop ends.
-			elapsed = Mathf.Min(elapsed + Time.deltaTime, duration);
+			elapsed = Mathf.Min(elapsed + step, duration);
 			// For example, a duration of 2 with elapsed 0.5 gives a table value minus 0.25.
 			float value = duration == ValueTable.GetFloat(75426) ? ValueTable.GetFloat(75430) : ValueTable.GetFloat(75434) - elapsed / duration;
 			fadeColor.a = value;
@@ -76,6 +107,12 @@
 			yield return null;
 		}
 		FinishDeath ();
+	}
+	/// <summary>
+	/// Returns fadeDuration when it is above zero, otherwise the fade duration from the table.
+	/// </summary>
+	float GetFadeDuration () {
+		return fadeDuration > 0f ? fadeDuration : ValueTable.GetFloat(6092);
 	}
 	public override void FinishDeath () {
 		if (animatedSprite == null) {
